The trailer lock on the articulated bus always uses the same fixed numbers: 50 degrees when the gear is below 1, 70 degrees in a forward gear, and only above speed 3. The reverse straightening is also fixed at 5 degrees, speed 2, 10 degrees per second and 20 units per second. A longer or shorter trailer, or a relaxed practice setup, cannot change any of these, and the lock cannot be turned off. These values should be adjustable per bus in the inspector, and the lock should be switchable. The defaults must keep today's behaviour exactly.

Today `Update` compares the angle between the rear body and `rearBodyPosition` with literal thresholds. With gear below 1, more than 50 degrees at a speed above 3 calls `GameManager.ins.startBrake()` and prints "Trailer lock!". With gear above 0 the same happens past 70 degrees. When no lock happened and the gear is below 1, the straightening step runs above 5 degrees and speed 2. It turns the trailer 10 degrees per second and slides it 20 units per second along its -right. All of these numbers are written inline, so the only way to tune them is to change the code, and that change then hits every articulated bus at once.

The component is added with `AddComponent<ArticulatedBus>()` when the bus is built. Public fields with initializers are the usual way to make such values tunable in Unity. `AddComponent` gives the initializer values, and a prefab can override them in the inspector. Defaults equal to today's literals (50, 70, 3, 5, 2, 10, 20) keep the current behaviour for every existing bus without touching the caller. I also add a `trailerLockEnabled` bool, default true. It lets a setup drop the lock entirely, and it is cheaper than asking users to set both angles to 180.

The two lock branches are identical apart from the gear test and the angle, and now they would also differ in field names. I move the decision into a small private `isTrailerLocked(spd)` that returns early when the lock is disabled or the speed is not above `lockMinSpeed`. It then checks gear below 1 against `reverseLockAngle`, and otherwise gear above 0 against `forwardLockAngle`. `Update` keeps a single block that brakes, prints the same message and sets `bBrake`. The order of the gear checks matches the old if / else if, so a gear that satisfies both tests is still judged by the reverse angle, as before. I don't declare a local for the gear, because I don't want to assume its type. The helper calls `getGear()` the same way the old conditions did.

The other option is to keep the two branches and just swap the literals for fields. That works, but the duplicated brake-and-message body gets one more reason to drift. It would also need the enable flag tested in two places. One helper keeps the rule in one spot, and `Update` reads as "if locked, brake".

The strict comparisons must stay exactly as they are. The old code locks on `spd > 3`. The helper returns false on `spd <= lockMinSpeed`, which is the same boundary: at speed exactly 3 neither version locks. The angle tests stay `>`, so a trailer at exactly 50 degrees in reverse is still not locked. The straightening condition keeps `> straightenAngle` and `> straightenMinSpeed` in the same shape as before.

One consequence needs to be stated. When `trailerLockEnabled` is false, `bBrake` stays false, so the straightening step in reverse can run at any angle above `straightenAngle`, even past the old 50. That is the intended meaning of switching the lock off: the trailer is simply pulled back instead of stopping the bus. I mention it in the field comment so nobody expects a silent freeze. I don't clamp or validate the values. A negative turn rate would just steer the other way. That is a setup mistake, and the inspector makes it visible.

Take an example with the defaults: gear 0, speed 10, trailer 60 degrees off. Before, the first branch fires because 60 > 50 and 10 > 3. It calls `startBrake`, prints "Trailer lock!" and skips straightening. Now `isTrailerLocked(10)` passes the speed check, sees gear below 1 and returns 60 > 50, so the result is identical. With `reverseLockAngle` set to 80 on that bus, the helper returns false. Straightening then runs because 60 > 5, 10 > 2 and `bBrake` is false, and it turns the trailer 10 degrees per second away from `rearBodyPosition`.

A second example with the defaults: gear 2, speed 2.5, trailer 75 degrees off. Before, nothing happens because 2.5 is not above 3, and straightening needs gear below 1. Now the helper returns false at the speed check, so nothing changes. If `lockMinSpeed` is lowered to 2 on that bus, the forward branch compares 75 > 70 and locks.

Comments that quote the old numbers would become wrong, so I rewrite them in terms of the fields. That covers the lock comment above the block and the "10 degrees per second … 20 units per second" comment in the straightening step. The lerp and slerp follow factors in the upper part of `Update` are a separate concern, follow smoothing rather than locking, so I leave them alone.

A test should pin down that a freshly added component gives the old results at the boundaries: speed exactly 3, angle exactly 50 or 70, and gear 0 versus gear 1. With `trailerLockEnabled` false, `startBrake` must never be called whatever the angle and speed. Changing one angle must affect only its own gear direction.

@@ -5,6 +5,23 @@
     public Rigidbody rb;
     public Transform rearBodyPrefab;
     public Transform rearBodyPosition;
+
+    // Trailer lock: above lockMinSpeed the bus brakes and warns when the trailer is more than
+    // reverseLockAngle degrees off with gear below 1, or forwardLockAngle degrees with a forward
+    // gear. With trailerLockEnabled false the lock never fires, and the reverse straightening
+    // below may run at any angle.
+    public bool trailerLockEnabled = true;
+    public float reverseLockAngle = 50.0f;
+    public float forwardLockAngle = 70.0f;
+    public float lockMinSpeed = 3.0f;
+
+    // Reverse straightening: above straightenAngle degrees and straightenMinSpeed the trailer is
+    // turned straightenTurnRate degrees per second and slid straightenSlideRate units per second
+    // along its -right.
+    public float straightenAngle = 5.0f;
+    public float straightenMinSpeed = 2.0f;
+    public float straightenTurnRate = 10.0f;
+    public float straightenSlideRate = 20.0f;
 
     private Transform rearBody;
     private Transform brakeLampL;
@@ -75,22 +92,14 @@
             rearBody.rigidbody.transform.rotation = Quaternion.Slerp(rearBody.rigidbody.transform.rotation, rearBodyPosition.rotation, spd * 0.03f * Time.deltaTime);
         }
 
-        // Lock when the trailer is more than 50 degrees off with gear below 1, or 70 degrees with
-        // a forward gear, and only above speed 3.
-        if (GameManager.ins.getGear() < 1 && getAngleDiff(rearBody.rigidbody.transform,
-            rearBodyPosition) > 50 && spd > 3)
+        // Lock when the trailer is more than reverseLockAngle degrees off with gear below 1, or
+        // forwardLockAngle degrees with a forward gear, and only above lockMinSpeed. Never locks
+        // while trailerLockEnabled is false.
+        if (isTrailerLocked(spd))
         {
             GameManager.ins.startBrake();
             WarningTextManager.ins.printMessage("Trailer lock!");
             // bBrake skips the correction below in the same frame.
-            bBrake = true;
-        }
-        else
-        if (GameManager.ins.getGear() > 0 && getAngleDiff(rearBody.rigidbody.transform,
-            rearBodyPosition) > 70 && spd > 3)
-        {
-            GameManager.ins.startBrake();
-            WarningTextManager.ins.printMessage("Trailer lock!");
             bBrake = true;
         }
 
@@ -98,19 +107,19 @@
         /// Re-position the bus when steering
         if (GameManager.ins.getGear() < 1 && 
             getAngleDiff(rearBody.rigidbody.transform,
-               rearBodyPosition) > 5 && spd > 2 && !bBrake)
+               rearBodyPosition) > straightenAngle && spd > straightenMinSpeed && !bBrake)
         {
-            // Turns the trailer 10 degrees per second, the sign taken from DeltaAngle, and slides
-            // it 20 units per second along its -right.
+            // Turns the trailer straightenTurnRate degrees per second, the sign taken from
+            // DeltaAngle, and slides it straightenSlideRate units per second along its -right.
             if (Mathf.DeltaAngle(rearBody.rigidbody.transform.eulerAngles.y, rearBodyPosition.transform.eulerAngles.y) > 0)
             {
-                rearBody.rigidbody.transform.eulerAngles += new Vector3(0, -10 * Time.deltaTime, 0);
+                rearBody.rigidbody.transform.eulerAngles += new Vector3(0, -straightenTurnRate * Time.deltaTime, 0);
             }
             else
             {
-                rearBody.rigidbody.transform.eulerAngles += new Vector3(0, 10 * Time.deltaTime, 0);
+                rearBody.rigidbody.transform.eulerAngles += new Vector3(0, straightenTurnRate * Time.deltaTime, 0);
             }
-            rearBody.rigidbody.transform.position += rearBody.rigidbody.transform.right * -20 * Time.deltaTime;
+            rearBody.rigidbody.transform.position += rearBody.rigidbody.transform.right * -straightenSlideRate * Time.deltaTime;
         }
         
     }
@@ -120,6 +129,26 @@
         return Quaternion.Angle(t1.rotation, t2.rotation);
     }
 
+    // True when the trailer has swung past the lock angle for the current gear direction.
+    private bool isTrailerLocked(float spd)
+    {
+        if (!trailerLockEnabled || spd <= lockMinSpeed)
+        {
+            return false;
+        }
+
+        float diff = getAngleDiff(rearBody.rigidbody.transform, rearBodyPosition);
+        if (GameManager.ins.getGear() < 1)
+        {
+            return diff > reverseLockAngle;
+        }
+        if (GameManager.ins.getGear() > 0)
+        {
+            return diff > forwardLockAngle;
+        }
+        return false;
+    }
+
     void FixedUpdate()
     {
     }
